The account totals and posting lists used for depreciation always cover every posting ever made on the account, whatever its date. When depreciation is worked out for a given period, postings made later on must not count. Both the total for one side of an account and the list of its postings should optionally stop at a cut-off date. Calls without a date keep today's results.

Today `LoadTongTienMax` sums `d.SoTien` over every `TB_DinhKhoan` whose account code is `Ma` and whose `HeSo` matches. `GetDinhKhoanDVIDTKHeSo` lists the same kind of postings by account id. Neither query looks at the voucher a posting belongs to, so neither has any notion of time. The depreciation presenter uses both. Any figure it computes for an earlier period therefore also includes postings booked after that period, and nothing in the DAO lets it ask otherwise.

I want each method to gain an overload taking a nullable `DateTime denNgay`. When it has a value, the query is limited to postings whose voucher has `NgayGhiSo < :den`. I filter on the posting date rather than `NgayChungTu` because the ledger is kept by posting date. The upper bound is exclusive to match `ListVoucherDate`, which already treats `:den` as "first moment outside the range" with `>= :den`. The existing two-argument signatures stay and delegate with `null`, so every present call compiles and returns exactly what it does now.

I considered adding an optional parameter to the existing methods. I chose a separate overload instead, because it keeps the public surface plain and leaves every current call unchanged. The filter reaches the voucher through `d.TB_ChungTu`, the same association `HGetByID` already navigates. I build the HQL string conditionally and keep the `IQuery` in a local so that `:den` is bound only when it is part of the query. Binding a parameter that the query does not contain would fail. `IQuery` comes from the NHibernate namespace the file already imports, so no new using is needed.

Edge cases to handle:
- With `null`, both methods behave as they do now: same HQL, same parameters.
- The sum still returns 0 when nothing matches, including when the cut-off excludes every posting, because `sum` comes back null.
- Postings whose voucher lacks a posting date drop out of the filtered query, since the comparison with null is not true. That seems right for a dated total.
- Callers that want a whole day included must pass the following midnight.

A test should pin down two things. First, a posting dated exactly on the cut-off is excluded. Second, the undated overload still includes it.

Example: account `214` has two credit postings with `HeSo` -1 in the working year. One is 1,000,000, posted 15 March. The other is 500,000, posted 20 June. Today `LoadTongTienMax("214", -1)` returns 1,500,000. That stays the same. `LoadTongTienMax("214", -1, new DateTime(year, 6, 1))` returns 1,000,000. Likewise, the dated `GetDinhKhoanDVIDTKHeSo` for that account's id with a cut-off of 1 June returns only the March posting. The undated call still returns both.

@@ -21,16 +21,38 @@
         /// <summary>The total of the postings on side HeSo of the account with code Ma; 0 when there are none.</summary>
         public decimal LoadTongTienMax(string Ma, int HeSo)
         {
-            object sum = session.CreateQuery("select sum(d.SoTien) from TB_DinhKhoan d where d.DM_TaiKhoan.Ma = :ma and d.HeSo = :heso")
-                .SetParameter("ma", Ma).SetParameter("heso", HeSo).UniqueResult<object>();
+            return LoadTongTienMax(Ma, HeSo, null);
+        }
+
+        /// <summary>The total of the postings on side HeSo of the account with code Ma whose voucher is posted before denNgay (all of them when denNgay is null); 0 when there are none.</summary>
+        public decimal LoadTongTienMax(string Ma, int HeSo, DateTime? denNgay)
+        {
+            string hql = "select sum(d.SoTien) from TB_DinhKhoan d where d.DM_TaiKhoan.Ma = :ma and d.HeSo = :heso";
+            if (denNgay.HasValue)
+                hql += " and d.TB_ChungTu.NgayGhiSo < :den";
+            IQuery query = session.CreateQuery(hql).SetParameter("ma", Ma).SetParameter("heso", HeSo);
+            if (denNgay.HasValue)
+                query.SetDateTime("den", denNgay.Value);
+            object sum = query.UniqueResult<object>();
             return sum == null ? 0 : Convert.ToDecimal(sum);
         }
 
         /// <summary>The postings on side HeSo of account idTaiKhoan.</summary>
         public IList<TB_DinhKhoan> GetDinhKhoanDVIDTKHeSo(Guid idTaiKhoan, int HeSo)
         {
-            return session.CreateQuery("from TB_DinhKhoan d where d.DM_TaiKhoan.IDTaiKhoan = :id and d.HeSo = :heso")
-                .SetParameter("id", idTaiKhoan).SetParameter("heso", HeSo).List<TB_DinhKhoan>();
+            return GetDinhKhoanDVIDTKHeSo(idTaiKhoan, HeSo, null);
+        }
+
+        /// <summary>The postings on side HeSo of account idTaiKhoan whose voucher is posted before denNgay (all of them when denNgay is null).</summary>
+        public IList<TB_DinhKhoan> GetDinhKhoanDVIDTKHeSo(Guid idTaiKhoan, int HeSo, DateTime? denNgay)
+        {
+            string hql = "from TB_DinhKhoan d where d.DM_TaiKhoan.IDTaiKhoan = :id and d.HeSo = :heso";
+            if (denNgay.HasValue)
+                hql += " and d.TB_ChungTu.NgayGhiSo < :den";
+            IQuery query = session.CreateQuery(hql).SetParameter("id", idTaiKhoan).SetParameter("heso", HeSo);
+            if (denNgay.HasValue)
+                query.SetDateTime("den", denNgay.Value);
+            return query.List<TB_DinhKhoan>();
         }
 
         /// <summary>The postings of a voucher in their order.</summary>
